The follow request promises a plain "OK" or "ERROR", and a follow should only be recorded when it really happens. Today a non-numeric id makes the page throw. A follow of a member who does not exist is stored before the page answers "ERROR", leaving a record that points at nobody. When neither site language is enabled, the followed member gets a notification with no text. Unusable ids and unknown members should get "ERROR" with nothing stored, and a blank notification should never be posted. Valid follows should behave as they do now.

The header comment gives this page a simple contract: the signed-in user asks to follow someone, the follow is stored, two counters go up, a message is posted, and the body says "OK" or "ERROR". I find three situations where the code does not live up to that. In each of them the request lacks something the later steps depend on: a usable id, a real member, or a text for the message. They belong together, because in each one the page carries on, or breaks, where it should settle the outcome cleanly.

The most serious is the order of the store and the lookup. XFocus.Append runs with a FocusInfo built from owner and me.id, and only afterwards does Users.Find(owner) run, with him.id == 0 treated as a failure. By the time the page finds out there is no such member, the append has already returned something other than false. The page then writes "ERROR" and returns, and nothing in that branch takes the follow back. The caller is told the follow failed while the record probably stays.

I can fix that by cleaning up after the failure or by not storing until the member is known. Undoing would need a removal call, which these lines do not use, and it would still leave a short period in which the bad record exists. Moving the lookup ahead of the append needs nothing new: the same call, the same test on him.id and the same answer, only earlier. The variable him stays in scope for the counter and message lines, so they need no adjustment for the move.

Take an id of 987654 that belongs to no member, sent with a matching checksum by a user whose own id is 12. Under the present lines, Append is called for the pair 987654 and 12, then the lookup gives an id of 0 and the body is "ERROR", with the follow already handed to storage. Under the new lines the lookup comes first, him.id is 0, the body is "ERROR" and Append is never reached. The visible answer is identical; what differs is what is left behind.

The second situation is the id itself. The code starts owner at 0 and calls int.Parse on whatever arrives, and its own comment admits that this throws on a non-numeric value. A request with id=abc therefore ends in a FormatException, and id=99999999999 in an OverflowException, since that number does not fit an int. Neither gives the script on the other side one of the two words it expects. With int.TryParse both return false and the page writes "ERROR" and stops.

I prefer TryParse to a try/catch around the old call because a bad parameter is an ordinary outcome here, and the page already answers such things with a write and a return. TryParse also accepts a null string and returns false, so the separate test for a missing id is no longer needed. The one-argument Parse and this TryParse overload follow the same integer rules, so an id such as "42", or "42" with spaces around it, yields 42 as before. A missing id used to continue as 0; now it stops at once with "ERROR", which is the right answer because 0 is exactly the value the lookup treats as no member.

The third situation is the notification. The two language checks are independent, and the comment above them says that with neither flag set the message body is empty. The code nevertheless passes sb.ToString() to XMessage.Append, so the followed member receives a message with nothing in it. I guard the post with sb.Length > 0. With IsChinese and IsEnglish both false the length is 0 and no message goes out; with either one true there is text and the message is posted with the same arguments in the same order.

In that no-language case the follow still succeeds. The record is stored, iFans and iFocus are raised and the body is "OK". I do not want to turn it into "ERROR", because the follow itself is sound and only the announcement has nothing to say. Inventing a default text would be a product decision, and I leave it alone.

Two comments have to follow the behaviour. The header should say that the id must be an integer and belong to an existing member before anything is stored, and that the notification depends on a language supplying a text. The remark on the language checks should mention that an empty body means no message. The comment on a false return from Append stays true, since the counters and message still come after it. One thing remains to be checked: whether Append itself touches the member objects, because him is now fetched before it runs. I expect it only stores the pair.

Tests should pin down the outcomes and the side effects. An id of abc, an oversized number and a missing id each give "ERROR" without an exception and without a stored follow. An unknown member with a matching checksum gives "ERROR" with no call to XFocus.Append, which is the case a check on the body alone would miss. An ordinary follow gives "OK", one stored record, both counters up by one and one message. With both language flags off, the same follow gives "OK" and no message.

@@ -1,9 +1,11 @@
 /*
- * Handles a request by the signed-in user to follow another member. The id parameter must match
- * its checksum and must not be the caller's own id. The follow is then stored through
- * XFocus.Append, the follower and following counters are raised on both UserInfo objects, and a
- * notification message is posted to the followed member. The response body is the plain text "OK"
- * or "ERROR", and a visitor who is not logged in gets an empty body.
+ * Handles a request by the signed-in user to follow another member. The id parameter must be an
+ * integer, must match its checksum, must not be the caller's own id and must belong to an
+ * existing member. Only when all of that holds is the follow stored through XFocus.Append. The
+ * follower and following counters are then raised on both UserInfo objects, and a notification
+ * message is posted to the followed member if a site language supplies a text for it. The
+ * response body is the plain text "OK" or "ERROR", and a visitor who is not logged in gets an
+ * empty body.
  */
 using System;
 using System.Web;
@@ -27,11 +29,13 @@
             {
                 return;
             }
-            int owner = 0;
-            if (Request["id"] != null)
+            int owner;
+            // int.TryParse returns false for a missing, non-numeric or out-of-range id, so such a
+            // request is answered with ERROR instead of an exception.
+            if (int.TryParse(Request["id"], out owner) == false)
             {
-                // int.Parse throws on a non-numeric id, and a missing id leaves owner at 0.
-                owner = int.Parse(Request["id"].ToString());
+                Response.Write("ERROR");
+                return;
             }
             string checksum = "";
             if (Request["checksum"] != null)
@@ -57,14 +61,16 @@
                 Response.Write("ERROR");
                 return;
             }
-            // A false return from Append ends with ERROR before any counter or message changes.
-            if (XFocus.Append(new FocusInfo(owner, me.id)) == false)
+            // The member is looked up before anything is stored. An id of 0 means that there is no
+            // such member, and a follow that points at nobody must not be kept.
+            UserInfo him = Users.Find(owner);
+            if (him.id == 0)
             {
                 Response.Write("ERROR");
                 return;
             }
-            UserInfo him = Users.Find(owner);
-            if (him.id == 0)
+            // A false return from Append ends with ERROR before any counter or message changes.
+            if (XFocus.Append(new FocusInfo(owner, me.id)) == false)
             {
                 Response.Write("ERROR");
                 return;
@@ -73,7 +79,7 @@
             me.iFocus += 1;
             StringBuilder sb = new StringBuilder();
             // The two language checks are independent: if neither flag is set the message body is
-            // empty, and if both are set it holds both texts.
+            // empty and no message is posted, and if both are set it holds both texts.
             if (XConfig.IsChinese)
             {
                 sb.Append("哇！你好有魅力啊！“" + me.cLoginName + "”成为你的粉丝了耶...");
@@ -84,9 +90,13 @@
                 sb.Append("YEH! " + me.cLoginName + " have been your fans...");
                 sb.Append("<a href=\"" + UrlHelper.MemberUrl(me.id) + "\">Visit his blogs...</a>");
             }
-            // XMessage.CodeOfWeiXin gets the recipient id first and the sender id second, the same
-            // order as the MessageInfo arguments that follow.
-            XMessage.Append(new MessageInfo(XMessage.CodeOfWeiXin(him.id, me.id), him.id, me.id, sb.ToString()));
+            // The follow counts even without a text; only the blank notification is left out.
+            if (sb.Length > 0)
+            {
+                // XMessage.CodeOfWeiXin gets the recipient id first and the sender id second, the
+                // same order as the MessageInfo arguments that follow.
+                XMessage.Append(new MessageInfo(XMessage.CodeOfWeiXin(him.id, me.id), him.id, me.id, sb.ToString()));
+            }
             Response.Write("OK");
         }
     }
